The station dialog's constructor sets up its three text lines by repeating the same steps for each, and lists the labels again to anchor them and again to show them. A label can easily be missed in one of those places. State each line's setup once, with the dialog looking unchanged.

The constructor builds the name, position and source labels in parallel. Each gets a new Label and a Rectangle that differs from the others only in its top: 10, 30 or 50. The three fields are then listed in one array so a loop can set the anchor, and in a second array passed to Controls.AddRange. Each label therefore takes part in four steps spread over the block. If a fourth line were added and left out of the first array, it would keep the default anchor; left out of the second, it would never appear. The compiler would accept either mistake.

The only thing that really varies is the vertical position, so I want a small private method that takes the top, creates the label, sets bounds and anchor, adds it to the form and returns it. The constructor then assigns each field from one call. Merging the two arrays into one local would remove one list, but the repeated rectangles and the need to register each label separately would remain. Passing left, width or height as well would be pointless, since 10, 380 and 20 are common to all three.

For the position label, the present lines give bounds of (10, 30, 380, 20) and an anchor of top, left and right; calling the new method with 30 gives exactly the same. The source label, with 50, likewise ends at (10, 50, 380, 20).

Order is what needs care. The labels must still enter Controls as name, position, source, which the order of the three calls ensures. The anchor must still be set before a label joins the form, and all three must be in place before ClientSize becomes 400 by 320, because anchored controls respond to that resize. Both hold. The existing test that checks whether a form is a StationDialog is unaffected. A useful extra check would pin the order of the three labels, their tops and their shared anchor.

@@ -42,15 +42,9 @@
 		/// </summary>
 		private StationDialog()
 		{
-			mNameLabel = new Label();
-			mNameLabel.Bounds = new Rectangle(10, 10, 380, 20);
-			mPositionLabel = new Label();
-			mPositionLabel.Bounds = new Rectangle(10, 30, 380, 20);
-			mSourceLabel = new Label();
-			mSourceLabel.Bounds = new Rectangle(10, 50, 380, 20);
-			foreach (Label label in new Label[] { mNameLabel, mPositionLabel, mSourceLabel })
-				label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { mNameLabel, mPositionLabel, mSourceLabel });
+			mNameLabel = AddLabel(10);
+			mPositionLabel = AddLabel(30);
+			mSourceLabel = AddLabel(50);
 
 			ClientSize = new Size(400, 320);
 			StartPosition = FormStartPosition.CenterParent;
@@ -106,6 +100,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>Adds a line of text to the dialog at the given top, widening with the dialog.</summary>
+		private Label AddLabel(int top)
+		{
+			Label label = new Label();
+			label.Bounds = new Rectangle(10, top, 380, 20);
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(label);
+			return label;
+		}
+
 		/// <summary>
 		/// The tidal or stream diagram, set to the present time: the engine's control where it can
 		/// be created, else its stand-in (no ActiveX host, as on Mono).
